The KML opener handles only one point at a time. Every left click writes its own file and opens it, so looking at several places together in an earth viewer means a separate file for each, with no way to group them. I'd like to hold Shift while clicking to gather points without opening anything. The next click without Shift should then open one file with all gathered points plus the clicked one. Gathered points should stay marked on the map until they are opened, dropped by a right click, or the tool is deactivated. Clicks without Shift, and Ctrl clicks, should otherwise work as before.

Right now the tool treats each left click as a complete job. OnMouseDown turns the pixel into a map position, puts that position into clickedPointElement and goes straight to OpenKml. The KML text there has exactly one Placemark hard-coded between the Document tags, with one coordinates element fed from the single point parameter. Nothing in the tool remembers an earlier position, so two places can never end up in one document.

The need follows from that shape. Someone comparing three sites gets three files in the temp folder and three launches of the associated program, and has to put them side by side there. KML itself has no such limit, because a Document can hold any number of Placemark elements. The restriction comes purely from how this tool builds its text and from the fact that it keeps only one marker.

I want gathering to be separate from opening. If every Shift click opened a growing file, the user would get one launch per point again, each with a larger copy of the same set. So a Shift click only remembers and marks the point, and the first left click without Shift opens everything, with the clicked point included. That keeps the ordinary click as the one gesture that opens a file, which is how the tool already behaves.

The modifier needs some care because Ctrl already has a meaning here: the clicked point is first turned into a named point layer. I let Ctrl win, so gathering happens only when Shift is down and IsControlPressed is false. A click with both keys held therefore still goes to OpenKml as it does today. For Shift I read Control.ModifierKeys from Windows Forms, since I have not confirmed that CurrentKeyState offers a matching method for that key. The one gesture whose result changes is Shift with a left click and no Ctrl, which opens a file today and will only gather.

For the markers, the simplest idea would be a single shape holding all points, but that needs a multi-point geometry type, and I would be guessing at one. The tool already knows how to create a ShapeElement with no geometry, give it a DPoint and register it with the main graphic elements. I repeat that for each gathered point. Each element gets a numbered name, so two of them never share one within a set, in case the collection cares about names, which I have not checked.

The coordinates deserve more thought than the markers. Today the conversion to WGS84 happens inside OpenKml, at the moment of writing, and that is fine because the click has only just happened. With gathering, minutes may pass between the Shift click and the opening. If the map's spatial reference changed in between, applying the later transform to an earlier map position would probably put the point in the wrong place. So I convert each point when it is gathered and store the result. The conversion moves into a small ToKmlPosition helper used by both paths, with the same rule as now: transform if ToWgs84Transform exists, otherwise leave the coordinates alone.

OpenKml then copies the stored positions into a list, adds the converted clicked point at the end, and writes one Placemark per entry. The order is the click order, with the opening click last. The text around the placemarks stays as it is, and each placemark keeps the same element nesting, the fixed altitude of 0 and invariant number formatting. With nothing gathered, the list has one entry and the string comes out character for character as it does today.

Take a map without a transform, where the user clicks at X 8.5, Y 47.25 and then at X 9, Y 46. Under the present lines the first click writes a file whose only coordinates element holds 8.5,47.25,0, and the second click writes another file with 9,46,0. Holding Shift on the first click makes no difference to that.

Under the new lines, with Shift held on the first click, no file appears: 8.5 and 47.25 are stored and a marker is drawn. The second click, without Shift, writes a single file whose Document holds two placemarks, first 8.5,47.25,0 and then 9,46,0. If neither click uses Shift, the result is the same two single-point files as before.

There is one visual trap. After an ordinary click, the marker of the opened point stays on the map. If the user then starts gathering, that leftover marker would look just like the gathered ones although it is not in the set. GatherPoint therefore clears the geometry of clickedPointElement first, so the markers on the map always match what the next click will include.

The set also has to end at the right moments. A right click already clears the marker and refreshes the maps, so dropping the gathered points belongs there too. Deactivation must remove their elements from the main graphic elements, or they would be left on the map with no tool owning them; the refresh that already follows takes care of the drawing. ClearGatheredPoints does the removal for both cases and leaves the refresh to its caller, so neither path draws twice.

After a successful opening the set is spent, and I clear it only after Process.Start has returned. If the shell has no program associated with the file type, the start can throw, and clearing earlier would make the user collect every point again. The extra refresh runs only when something was gathered, so an ordinary click does no additional drawing. If the naming step of a Ctrl click is abandoned, the method ends before that point, and the gathered set survives for the next attempt.

Callers are not affected by any of this. CyraVelForm constructs the tool with a manager, true and two nulls, and a desktop test picks it out of the arrangeable commands by type. The constructor signature, the class name and the base type all stay as they are, and everything I introduce is private. The class comment does need rewriting, since it describes a one-placemark file and a single shape element, and both statements stop being true.

A test should first pin the ordinary click: one placemark, with the exact text of today. Then it should cover gathering two points and opening with a third, checking for three placemarks in click order and no file before the last click. Further cases are a right click between gathering and opening, which must leave just the clicked point in the file, and deactivation, after which the graphic elements hold none of the tool's markers. Simulating Shift probably requires setting the real keyboard state, so the gathering cases may have to be driven through the user interface.

@@ -1,15 +1,20 @@
 /*
- * Lets the user left-click a map point, marks it with a highlight shape and opens a one-placemark
- * KML file for that point with the shell's associated handler. A single ShapeElement is created in
- * the constructor, added to the main graphic elements on activation and removed on deactivation.
- * Its geometry is replaced on each left click and cleared by a right click. With Ctrl held, the
- * clicked point is first turned into a named point layer. Delete removes the current layer
+ * Lets the user left-click a map point, marks it with a highlight shape and opens a KML file for
+ * that point with the shell's associated handler. With Shift held, a click only gathers the point;
+ * the next click without Shift opens one file with a placemark for every gathered point and the
+ * clicked one. The ShapeElement of the clicked point is created in the constructor, added to the
+ * main graphic elements on activation and removed on deactivation. Each gathered point has its own
+ * ShapeElement until the set is opened, cleared by a right click or the tool is deactivated. With
+ * Ctrl held, Shift is ignored and the clicked point is first turned into a named point layer.
+ * Delete removes the current layer
  * selection instead of reaching the base handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using QUARONEX.LibGo.Data;
 using QUARONEX.LibGo.Helpers;
@@ -24,6 +29,11 @@
     {
         private readonly ShapeElement clickedPointElement;
 
+        // Points gathered with Shift, already in the coordinates written to the file, and their
+        // markers on the map.
+        private readonly List<DVector2> gatheredPositions = new List<DVector2>();
+        private readonly List<ShapeElement> gatheredElements = new List<ShapeElement>();
+
         public KmlOpenerTool(MapViewerManager _main, bool arrangeable, ToolStripItem _button, ToolStripMenuItem _menuItem) :
             base(_main, ResLibViewerStrings.OpenKmlPoint, ResLibViewerImages.KML, arrangeable, _button, _menuItem, true, "KMLOpener")
         {
@@ -44,6 +54,7 @@
         {
             base.DeactivateInternal();
             this.main.GraphicElements.Remove(clickedPointElement);
+            ClearGatheredPoints();
             // The refresh makes the removed marker disappear from the maps.
             this.main.RefreshMaps(MapRefresh.Graphics);
         }
@@ -55,6 +66,13 @@
             if (e.Button == MouseButtons.Left)
             {
                 DVector2 pos = mapControl.MapInfo.PixelToMap(e.X, e.Y);
+
+                // Shift without Ctrl only gathers the point; no KML is written yet.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && !CurrentKeyState.IsControlPressed())
+                {
+                    GatherPoint(mapControl, pos);
+                    return;
+                }
 
                 // The marker is stored in the map's spatial reference; OpenKml receives the
                 // untransformed position.
@@ -64,10 +82,53 @@
             }
             else if (e.Button == MouseButtons.Right)
             {
-                // A right click only clears the marker; no KML is written.
+                // A right click only clears the markers and the gathered points; no KML is written.
+                ClearGatheredPoints();
                 clickedPointElement.geometry = null;
                 this.main.RefreshMaps(MapRefresh.Graphics);
             }
+        }
+
+        private void GatherPoint(MapControl mapControl, DVector2 point)
+        {
+            // The marker of an already opened point would look like a part of the gathered set.
+            clickedPointElement.geometry = null;
+
+            // The position is converted now, so a later change of the map's spatial reference
+            // does not move it.
+            gatheredPositions.Add(ToKmlPosition(point));
+
+            ShapeElement element = new ShapeElement($"KmlOpener Point {gatheredPositions.Count}", null,
+                this.main.ViewingSettings.HighlightSymbology);
+            element.geometry = new DPoint(point, mapControl.Main.SpatialReference);
+            gatheredElements.Add(element);
+            this.main.GraphicElements.Add(element);
+
+            this.main.RefreshMaps(MapRefresh.Graphics);
+        }
+
+        // Refreshing the maps is left to the caller.
+        private void ClearGatheredPoints()
+        {
+            foreach (ShapeElement element in gatheredElements)
+            {
+                this.main.GraphicElements.Remove(element);
+            }
+
+            gatheredElements.Clear();
+            gatheredPositions.Clear();
+        }
+
+        // The point is converted to WGS84 when a transform exists; otherwise the map coordinates
+        // are used unchanged.
+        private DVector2 ToKmlPosition(DVector2 point)
+        {
+            if (this.main.ToWgs84Transform != null)
+            {
+                return this.main.ToWgs84Transform.Transform(point);
+            }
+
+            return point;
         }
 
         private void OpenKml(DVector2 point)
@@ -96,24 +157,26 @@
 
             this.main.RefreshMaps(MapRefresh.Graphics);
 
-            // The point is converted to WGS84 when a transform exists; otherwise the map
-            // coordinates are written unchanged.
-            if (this.main.ToWgs84Transform != null)
-            {
-                point = this.main.ToWgs84Transform.Transform(point);
-            }
+            // The gathered points come first, in click order; the clicked point is always last.
+            List<DVector2> positions = new List<DVector2>(gatheredPositions);
+            positions.Add(ToKmlPosition(point));
 
             // X is written first, then Y, with a fixed altitude of 0. The invariant culture keeps
             // the decimal separator a dot, so 8.5 is never written as 8,5.
+            StringBuilder placemarks = new StringBuilder();
+            foreach (DVector2 position in positions)
+            {
+                placemarks.Append("<Placemark><Point><coordinates>");
+                placemarks.Append(position.X.ToString(CultureInfo.InvariantCulture)).Append(',');
+                placemarks.Append(position.Y.ToString(CultureInfo.InvariantCulture)).Append(",0");
+                placemarks.Append("</coordinates></Point></Placemark>");
+            }
+
             string kml =
                 $"<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
                 $"<kml xmlns=\"http://www.opengis.net/kml/2.2\">" +
                 $"<Document id=\"Graphics\">" +
-                $"<Placemark>" +
-                $"<Point>" +
-                $"<coordinates>{point.X.ToString(CultureInfo.InvariantCulture)},{point.Y.ToString(CultureInfo.InvariantCulture)},0</coordinates>" +
-                $"</Point>" +
-                $"</Placemark>" +
+                placemarks.ToString() +
                 $"</Document>" +
                 $"</kml>";
 
@@ -129,6 +192,13 @@
             {
                 UseShellExecute = true
             });
+
+            // The gathered points are dropped only after the start, so a failure keeps them.
+            if (gatheredPositions.Count > 0)
+            {
+                ClearGatheredPoints();
+                this.main.RefreshMaps(MapRefresh.Graphics);
+            }
         }
 
         public override void OnKeyDown(MapControl mapControl, KeyEventArgs e)
